The import service picks up the files of each import folder in whatever order the directory listing returns, which on most file systems means by name rather than by arrival. When several exports wait in one folder, an older file can be imported after a newer one and overwrite fresher data. Files should be imported oldest first, with a predictable order when times are equal.

For each configured folder, `OnTimedEvent` finds the import frame and takes the files to process straight from `Directory.GetFiles(sourceFolder)`. Then it moves each one into the archive subfolder, uploads it and files it under done or error. The framework does not promise any order for `Directory.GetFiles`. In practice it usually follows the file system's own ordering, which on NTFS is alphabetical. Upstream systems often name exports freely, so names and arrival order need not match. Because an import frame updates existing records, the last file uploaded wins. A batch that piled up while the service was stopped, or between two cron triggers, can therefore leave older data on top.

I want the per-folder loop to process files in order of their last write time, oldest first. Ties get broken by an ordinal comparison of the full path, so two files with the same timestamp always come in the same order. I keep this in a small static helper next to `SafeMove` and the path builders, and the loop calls it in place of `Directory.GetFiles`. The loop body stays exactly as it is. Sorting by name alone would only make today's accidental order official. Creation time is not a good key either, because copying a file between folders resets it on Windows, while the write time usually survives a copy. A configurable sort key would need a new field on the service configuration, which lives elsewhere and is shared with other settings, and that is more than this need calls for.

The write times are read once per file into a dictionary before sorting, so the comparer does not hit the disk on every comparison. It also keeps each file's key fixed even if the file is touched during the sort. `File.GetLastWriteTimeUtc` can throw for a path it may not read. In that case the file gets `DateTime.MaxValue`, so it sorts last and is still tried, and a line is logged. A file that disappears between the listing and the time lookup gets the 1601 sentinel and sorts first. Its `SafeMove` then fails and lands in the existing "Error in file" handler, as it would today. The archive, done and error subfolders are directories, so `GetFiles` never lists them, and that stays true. The inner catch around each folder still covers a failing listing, because the helper calls `GetFiles` inside that try.

Example: the folder holds `a.csv`, written at 09:00, and `b.csv`, written at 08:00. Today the listing usually gives `a.csv` and then `b.csv`, so the 08:00 data is uploaded last. With the new order, `b.csv` is imported first and `a.csv` second. If both were written at 08:00, the ordinal comparison puts `a.csv` before `b.csv` on every run.

A test should drop two files with set last write times into a temporary folder and check that the helper returns them oldest first. A second case should give both files the same time and check that they come back in ordinal name order. An empty folder should give an empty array.

@@ -217,7 +217,7 @@
 
                             string sourceFolder = item.Value.Trim();
                             Obnovik_Import_Frame_BO bo = (Obnovik_Import_Frame_BO)Obnovik_Object_List_BO.Get_Object(Obnovik_Type.Import_Frame, folder);
-                            files = Directory.GetFiles(sourceFolder);
+                            files = GetFilesInArrivalOrder(sourceFolder);
 
                             foreach (var file in files)
                             {
@@ -288,6 +288,34 @@
             File.Move(source, target);
         }
 
+        protected static string[] GetFilesInArrivalOrder(string sourceFolder)
+        {
+            string[] files = Directory.GetFiles(sourceFolder);
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    writeTimes[file] = File.GetLastWriteTimeUtc(file);
+                }
+                catch (Exception exc)
+                {
+                    Obnovik_Log.WriteLine("Could not read write time of " + file, exc);
+                    writeTimes[file] = DateTime.MaxValue;
+                }
+            }
+
+            List<string> ordered = new List<string>(files);
+            ordered.Sort((a, b) =>
+            {
+                int byTime = writeTimes[a].CompareTo(writeTimes[b]);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+            });
+
+            return ordered.ToArray();
+        }
+
 
 
 
